When a patch group cannot be applied or verified, the plugin only logs that group's own failure in the middle of start-up. Apart from the FU fallback, nothing ever looks at the results again. If even the fallback fails, "CalmDownQuickbolt ready." is still printed, and the user has no clear sign that the mod is dead. A setting such as TriggerOnHandBack can also stay on while its hook is missing, and nothing says that it does nothing.

Start-up should end with one clear summary of which hooks are live. A missing core hook should be reported as an error. Whenever a switched-on setting depends on a hook that is not active, the user should get a warning, including after live changes and reloads of the config file.

Right now ApplyPatches calls PatchGroup for each Harmony patch class. PatchGroup returns PATCH_OK, PATCH_UNVERIFIED or PATCH_FAILED, and only the first result is ever read. The local `fu` is compared against PATCH_FAILED to decide whether to try the FVRFixedUpdate fallback. The fallback's own result is dropped, and so are the results for HandBack, BoltClose, Fire, the foregrip smoother and Regrab. The comment there says as much: the results of the other groups are not checked.

The consequence is that the plugin's view of itself and the user's view of the settings can drift apart. PatchGroup and VerifyPatch each log an error for a broken group, and VerifyPatch even calls the group "inert". After that, Awake carries on, pushes a snapshot and prints "CalmDownQuickbolt ready." in every case.

If DebugLog is on, RefreshSettings prints the raw entries, for example handback=True. That line looks like a working configuration even when the ForceSetInteractable hook never attached. A user who toggles TriggerOnHandBack back and forth gets no feedback that the switch is wired to nothing.

The same gap exists for the core group on FVRPhysicalObject.FU. If FU throws and the fallback also throws, the log shows two errors and a warning, and then the ready message. Since the fallback exists at all, that group is probably the one that drives the hold every frame. Without it, Enabled=true probably means nothing.

I want to keep every group's outcome instead of throwing it away. Six int fields will hold the PatchGroup results: core, hand-back, bolt-close, fire, foregrip and regrab. They start at 0, which is PATCH_FAILED, so a group that was never attempted reads as failed rather than fine.

For the core group I also remember which method it targeted, FU by default or FVRFixedUpdate after the fallback. The core status then becomes whichever PatchGroup call was made last. So when FU throws, the fallback's result is what counts; today that result is ignored.

I deliberately keep the rule that only PATCH_FAILED triggers the fallback. Patching FVRFixedUpdate as well after FU patched but could not be verified risks running the hold twice. So the existing comment stays true apart from its last sentence, which now has to say that every result is kept.

With the statuses stored, two things use them. The first is a one-time report right after ApplyPatches in Awake. It writes a single line listing every group with OK, UNVERIFIED or FAILED. The line goes out as info when everything is OK and as a warning otherwise. If the core group is anything but PATCH_OK, an extra error names the method and states that no hold can run whatever the settings say.

I treat UNVERIFIED as not active, matching VerifyPatch's own wording that such a group "is inert". The ready message stays exactly as it is and still comes last. It is other code's and the user's familiar marker, so I add lines before it rather than rewording it.

The second use ties the statuses to the settings. A start-up-only report would miss the case where a user switches on a feature later, through the config manager or by saving the file. Every such path already ends in RefreshSettings. That covers the SettingChanged flag, the hotkey (through the same flag on the next frame) and the once-per-second file reload. So RefreshSettings is the one place to check, right after the snapshot is pushed.

The check maps each switchable feature to its group: Enabled to the core group, TriggerOnHandBack to hand-back, TriggerOnBoltClose to bolt-close, ReleaseOnFire to fire, Regrab to regrab, and ForegripSmooth to the foregrip group. ForegripSmooth counts as on only below 1, because its description says 1 = off. UseTriggerHold and TakeOverScripts have no dedicated group of their own, so I leave them out rather than guess. Each feature that is on while its group is not PATCH_OK contributes a bit and its config key name to a comma-separated list.

Repeating the warning on every refresh would spam the log, since a hotkey press alone causes a refresh. So I remember the bit set that was last reported and only write when it changes. The stored value starts at -1. On a healthy install the first check therefore finds mask 0, records it and prints nothing. A broken install warns once at start-up. Saving an unrelated entry, such as WindowSeconds, repeats nothing. Turning an inert feature off and on again reports it anew, which is exactly the moment the user needs to hear it.

Two examples show the difference. Suppose the hand-back group throws and everything else patches cleanly, with default settings. Today the log has "patch group FAILED: QuickboltBufferPatch_HandBack -> …", the other groups' info lines and then the ready message. With the new code the same lines appear, followed by the warning "[CDQB] patch status: core(FU)=OK handback=FAILED boltclose=OK fire=OK foregrip=OK regrab=OK". Then comes "[CDQB] switched on but inert (patch group not active): TriggerOnHandBack", and only then the ready message. TriggerOnBoltClose defaults to false, so it is not listed even if its group had failed.

In the second example both FU and FVRFixedUpdate throw. Today the fallback warning, two errors and "ready" appear. Now the status line reads core(FVRFixedUpdate)=FAILED, followed by the error that the core hook on FVRPhysicalObject.FVRFixedUpdate is not active. The inert warning then starts with Enabled. If the user presses the hotkey twice afterwards, the first press drops Enabled from the set silently. The second press brings it back and the warning appears once more.

Nothing a caller relies on changes. BufferSettings.FromConfig still reads the same public entries, and PostCycleBuffer still receives one snapshot per refresh. The test host can still set configToggleKey to a string. The new members are all private, and only log output grows.

A test should pin down three things. With all statuses at PATCH_OK, a refresh produces no inert warning. With the hand-back status forced to PATCH_FAILED, exactly one warning naming TriggerOnHandBack appears across two consecutive refreshes. Switching that entry off and back on produces the warning a second time. A check that ForegripSmooth = 1 is never listed would cover the one non-boolean rule.

@@ -5,7 +5,9 @@
  * snapshot. Afterwards new snapshots arrive by three routes that all end in RefreshSettings inside
  * Update: a SettingChanged flag, the hotkey flipping Enabled, and a once-per-second check of the
  * config file's write time that reloads it from disk. The same one-second tick also calls
- * PostCycleBuffer.PurgeStale with the real-time clock.
+ * PostCycleBuffer.PurgeStale with the real-time clock. Every patch group's outcome is kept: Awake
+ * logs a one-line summary of them, and each refresh warns about switched-on settings whose patch
+ * group is not active.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -100,6 +102,28 @@
         /// Replaced by ApplyToggleKey in Awake; KeyCode.None switches the hotkey off.
         /// </summary>
         private KeyCode m_toggleKey = KeyCode.F10;
+
+        /// <summary>
+        /// Outcome of each patch group as returned by PatchGroup. All start at 0 (PATCH_FAILED), so
+        /// a group that was never attempted reads as failed; ApplyPatches fills them in before the
+        /// first snapshot is pushed.
+        /// </summary>
+        private int m_statusCore;
+        private int m_statusHandBack;
+        private int m_statusBoltClose;
+        private int m_statusFire;
+        private int m_statusForegrip;
+        private int m_statusRegrab;
+        /// <summary>
+        /// FVRPhysicalObject method the core group was aimed at: FU, or FVRFixedUpdate after the
+        /// fallback.
+        /// </summary>
+        private string m_coreTarget = "FU";
+        /// <summary>
+        /// Bit set of switched-on settings whose patch group is not active, as last reported.
+        /// -1 means nothing has been checked yet.
+        /// </summary>
+        private int m_inertReported = -1;
 
         private const float POLL_INTERVAL = 1f;
         /// <summary>
@@ -165,6 +189,7 @@
             HookSettingChanged();
 
             ApplyPatches();
+            ReportPatchStatus();
 
             // The first snapshot is pushed only after every patch group has been tried; later
             // snapshots come from Update.
@@ -213,41 +238,44 @@
             // PatchGroup 返回的结果不是只看 PatchAll 是否抛错，还要再 Harmony 状态里确认这个补丁组真的获得了补丁信息 (VerifyPatch)
             int fu = PatchGroup(typeof(QuickboltBufferPatch_Fu),
                 AccessTools.Method(typeof(FistVR.FVRPhysicalObject), "FU"));
+            m_statusCore = fu;
             // Only a thrown exception counts as PATCH_FAILED; a group that patched but could not
-            // be verified returns PATCH_UNVERIFIED and gets no fallback. The results of the other
-            // groups are not checked.
+            // be verified returns PATCH_UNVERIFIED and gets no fallback. Every group's result is
+            // kept so ReportPatchStatus and CheckInertSettings can tell which features are inert;
+            // after a fallback the core status is the fallback's own result.
             if (fu == PATCH_FAILED)
             {
                 Logger.LogWarning("[CDQB] FVRPhysicalObject.FU could not be patched, "
                     + "falling back to FVRPhysicalObject.FVRFixedUpdate");
-                PatchGroup(typeof(QuickboltBufferPatch_FixedUpdate),
+                m_coreTarget = "FVRFixedUpdate";
+                m_statusCore = PatchGroup(typeof(QuickboltBufferPatch_FixedUpdate),
                     AccessTools.Method(typeof(FistVR.FVRPhysicalObject), "FVRFixedUpdate"));
             }
 
             // The targets passed here only feed VerifyPatch; what Harmony actually patches comes
             // from the attributes on the patch class.
-            PatchGroup(typeof(QuickboltBufferPatch_HandBack),
+            m_statusHandBack = PatchGroup(typeof(QuickboltBufferPatch_HandBack),
                 AccessTools.Method(typeof(FistVR.FVRViveHand), "ForceSetInteractable",
                     new[] { typeof(FistVR.FVRInteractiveObject) }));
 
             // Two targets, so this group counts as verified only if both carry a patch owned by
             // Id.
-            PatchGroup(typeof(QuickboltBufferPatch_BoltClose),
+            m_statusBoltClose = PatchGroup(typeof(QuickboltBufferPatch_BoltClose),
                 AccessTools.Method(typeof(FistVR.BoltActionRifle_Handle), "UpdateInteraction",
                     new[] { typeof(FistVR.FVRViveHand) }),
                 AccessTools.Method(typeof(FistVR.BoltActionRifle_Handle), "DriveBolt",
                     new[] { typeof(float) }));
 
-            PatchGroup(typeof(QuickboltBufferPatch_Fire),
+            m_statusFire = PatchGroup(typeof(QuickboltBufferPatch_Fire),
                 AccessTools.Method(typeof(FistVR.FVRFireArm), "Fire",
                     new[] { typeof(FistVR.FVRFireArmChamber), typeof(Transform),
                         typeof(bool), typeof(float), typeof(float) }));
 
-            PatchGroup(typeof(QuickboltForegripSmoothPatch),
+            m_statusForegrip = PatchGroup(typeof(QuickboltForegripSmoothPatch),
                 AccessTools.Method(typeof(FistVR.FVRAlternateGrip), "BeginInteraction",
                     new[] { typeof(FistVR.FVRViveHand) }));
 
-            PatchGroup(typeof(QuickboltBufferPatch_Regrab),
+            m_statusRegrab = PatchGroup(typeof(QuickboltBufferPatch_Regrab),
                 AccessTools.Method(typeof(FistVR.FVRFireArm), "BeginInteraction",
                     new[] { typeof(FistVR.FVRViveHand) }));
         }
@@ -325,11 +353,80 @@
             return owned;
         }
 
+        /// <summary>
+        /// Logs one line with every group's outcome after ApplyPatches: info when all are
+        /// PATCH_OK, a warning otherwise. A core group that is not PATCH_OK is also an error,
+        /// because no hold can run without it.
+        /// </summary>
+        private void ReportPatchStatus()
+        {
+            string summary = "[CDQB] patch status: core(" + m_coreTarget + ")=" + StatusText(m_statusCore)
+                + " handback=" + StatusText(m_statusHandBack)
+                + " boltclose=" + StatusText(m_statusBoltClose)
+                + " fire=" + StatusText(m_statusFire)
+                + " foregrip=" + StatusText(m_statusForegrip)
+                + " regrab=" + StatusText(m_statusRegrab);
+            bool allOk = m_statusCore == PATCH_OK && m_statusHandBack == PATCH_OK
+                && m_statusBoltClose == PATCH_OK && m_statusFire == PATCH_OK
+                && m_statusForegrip == PATCH_OK && m_statusRegrab == PATCH_OK;
+            if (allOk)
+                Logger.LogInfo(summary);
+            else
+                Logger.LogWarning(summary);
+
+            if (m_statusCore != PATCH_OK)
+            {
+                Logger.LogError("[CDQB] the core hook on FVRPhysicalObject." + m_coreTarget
+                    + " is not active, so no hold can run whatever the settings say.");
+            }
+        }
+
+        private static string StatusText(int status)
+        {
+            if (status == PATCH_OK) return "OK";
+            if (status == PATCH_UNVERIFIED) return "UNVERIFIED";
+            return "FAILED";
+        }
+
+        /// <summary>
+        /// Warns about switched-on settings whose patch group is not PATCH_OK. The warning is
+        /// written only when that set differs from the one reported last, so saving an unrelated
+        /// entry does not repeat it, while switching an inert setting off and on reports it anew.
+        /// ForegripSmooth counts as on below 1, since 1 means off.
+        /// </summary>
+        private void CheckInertSettings()
+        {
+            string names = "";
+            int mask = 0;
+            mask |= InertBit(configEnabled.Value, m_statusCore, 1, "Enabled", ref names);
+            mask |= InertBit(configTriggerOnHandBack.Value, m_statusHandBack, 2, "TriggerOnHandBack", ref names);
+            mask |= InertBit(configTriggerOnBoltClose.Value, m_statusBoltClose, 4, "TriggerOnBoltClose", ref names);
+            mask |= InertBit(configReleaseOnFire.Value, m_statusFire, 8, "ReleaseOnFire", ref names);
+            mask |= InertBit(configTriggerOnRegrab.Value, m_statusRegrab, 16, "Regrab", ref names);
+            mask |= InertBit(configForegripSmooth.Value < 1f, m_statusForegrip, 32, "ForegripSmooth", ref names);
+
+            if (mask == m_inertReported) return;
+            m_inertReported = mask;
+            if (mask != 0)
+                Logger.LogWarning("[CDQB] switched on but inert (patch group not active): " + names);
+        }
+
+        private static int InertBit(bool on, int status, int bit, string label, ref string names)
+        {
+            if (!on || status == PATCH_OK) return 0;
+            names += (names.Length == 0 ? "" : ", ") + label;
+            return bit;
+        }
+
         // -------- 配置 --------
         private void RefreshSettings()
         {
             // The snapshot is rebuilt from the entries' current values on every call.
             PostCycleBuffer.SetSettings(BufferSettings.FromConfig(this));
+
+            // Every refresh route (change hook, hotkey, file reload) passes here, so a setting
+            // switched on while its patch group is not active is reported whichever way it came.
+            CheckInertSettings();
 
             // The log reads the entries directly rather than the snapshot, so it shows the raw
             // values as entered.
